The offline push `ext` field is the usual way to tell the receiving app where to jump when a notification is tapped. It is only a raw string, so every caller has to build and parse JSON by hand. Setting one value can silently overwrite whatever a caller put there earlier, and reading back malformed text throws. Push configs should offer structured access to `ext`: read it as a JSON object, write one, and set or read single keys while leaving the others intact. The serialized form sent to the SDK must stay exactly as it is today.

Today `OfflinePushConfig` exposes `Offline_Push_Config_Ext` as a plain string, serialized under the key `offline_push_config_ext`. Its summary says it is passed through to the vendors' offline push SDKs and generally acts as the jump destination. In practice that destination is usually a small JSON object with a route and an id or two. The class gives no help building it. A caller that wants to put a route and a conversation id into `ext` has to serialize an object itself, and a second piece of code that wants to add one more key has to parse the string, merge and re-serialize. If it skips that, it simply overwrites the first value.

Oddly, the file already imports `Newtonsoft.Json.Linq` without using it. That is a strong hint that JSON-object handling of this field was intended. `JObject` is the natural type here. It is in a library the file already depends on, and its implicit conversions from string, int and bool let callers pass plain values as `JToken`.

The hard constraint is that nothing about the serialized form may change. The message JSON goes to the native SDK, and `TIMMessage` carries this class as `Message_Offline_Push_Config`. So I do not add any new property. Newtonsoft serializes public properties, but it ignores methods, so I put all the new behaviour into instance methods on `OfflinePushConfig`. The string property stays the single source of truth, and deserialized configs work with the helpers straight away.

I considered adding a `JObject`-typed property marked `[JsonIgnore]` that wraps the string. Methods are clearer about their cost, though: every read re-parses the string. A property would also invite `config.ExtPayload["k"] = v`, which mutates a throwaway parsed object and silently does nothing. Returning a fresh `JObject` from a method makes that copy semantics explicit.

The methods are these. `GetExtPayload` parses the string and returns a `JObject`. It returns null when the string is null or whitespace, when it parses to something other than an object (for example an array or a number), or when it is not JSON at all. Not-JSON covers a plain route string like `chat/123`, which some callers may well be using today. Catching `JsonReaderException` keeps that case from throwing. `SetExtPayload` writes a `JObject` back as compact JSON using `Formatting.None`, and null clears the field. `SetExtValue` merges one key into the existing object. `GetExtValue<T>` reads one key and converts it with `ToObject<T>`. It returns `default(T)` when the key is absent, explicitly null, or there is no object payload.

The awkward edge case is `SetExtValue` on a config whose `ext` already holds non-JSON text. Quietly replacing that text with `{"key":...}` would throw away a destination the caller deliberately set, which is exactly the kind of silent overwrite this work is meant to remove. So in that case it throws `InvalidOperationException` with a message naming `offline_push_config_ext`. That exception type needs `using System;`, which the file does not have yet, so I add that import. An empty or whitespace `ext` counts as "no payload" and starts a fresh object. That is indistinguishable from null for every sensible consumer.

Some examples of the new behaviour. First, start with `Offline_Push_Config_Ext` null. Today a caller has to write `"{\"route\":\"chat\"}"` by hand. With the new methods, `SetExtValue("route", "chat")` leaves the property equal to `{"route":"chat"}`, and a following `SetExtValue("id", 5)` gives `{"route":"chat","id":5}` with the first key kept. `GetExtValue<int>("id")` then returns 5, and `GetExtValue<string>("missing")` returns null.

Second, start with the property set to `chat/123`. `GetExtPayload` returns null instead of throwing, `SetExtValue("id", 5)` throws `InvalidOperationException`, and the property is still `chat/123`. Third, start with `[1,2]`. `JToken.Parse` succeeds, but the `as JObject` cast yields null, so the same rules apply.

Passing a null `JToken` to `SetExtValue` goes through the `JObject` indexer setter, which stores a JSON null for that key. I leave that as is, because it is a legitimate way to write an explicit null. Reading it back through `GetExtValue<T>` gives `default(T)`, because I treat `JTokenType.Null` the same as a missing key. That avoids `ToObject<int>` throwing on a null token.

Comments need mending in two spots. The `Offline_Push_Config_Ext` summary should say the helpers exist and that the string remains what gets serialized. The class summary should say that the helper methods are not serialized, so nobody later assumes they affect the wire format. The Android and iOS classes are untouched; they play no part in `ext`.

Tests should pin down several things. Serializing a config before and after calling only getters gives identical JSON, and the serialized keys are unchanged. Merging keeps earlier keys. Non-object or non-JSON `ext` makes `GetExtPayload` return null and makes `SetExtValue` throw without modifying the string. `SetExtPayload(null)` clears the field. `GetExtValue<T>` returns the default for missing and null keys.

@@ -1,3 +1,4 @@
+using System;
 using Galvivel.Windows.TIMSdk.TIMEnum;
 using Newtonsoft.Json;
 using Galvivel.Windows.TIMSdk.Util;
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// 消息离线推送配置
+    /// The ext helper methods below only read and write Offline_Push_Config_Ext; methods are not
+    /// serialized, so the JSON sent to the SDK is the same as before.
     /// </summary>
     public class OfflinePushConfig
     {
@@ -67,6 +70,8 @@
 
         /// <summary>
         /// 推送ext字段（会透传给手机厂商的离线推送SDK）一般作为跳转目的地
+        /// When ext carries a JSON object, use GetExtPayload/SetExtPayload/SetExtValue/GetExtValue
+        /// instead of building the string by hand; this string is still what gets serialized.
         /// </summary>
         [JsonProperty(PropertyName = "offline_push_config_ext")]
         public string Offline_Push_Config_Ext { get; set; }
@@ -89,6 +94,72 @@
         [JsonProperty(PropertyName = "offline_push_config_android_config")]
         public AndroidOfflinePushConfig Offline_Push_Config_Android_Config { get; set; }
 
+        /// <summary>
+        /// Parses Offline_Push_Config_Ext as a JSON object. Returns null when ext is empty or holds
+        /// text that is not a JSON object (for example a plain route string).
+        /// </summary>
+        public JObject GetExtPayload()
+        {
+            if (string.IsNullOrWhiteSpace(Offline_Push_Config_Ext))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(Offline_Push_Config_Ext) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores payload in Offline_Push_Config_Ext as compact JSON. Passing null clears ext.
+        /// </summary>
+        public void SetExtPayload(JObject payload)
+        {
+            Offline_Push_Config_Ext = payload == null ? null : payload.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Sets one key in the ext JSON object and keeps the other keys. Throws
+        /// InvalidOperationException when ext already holds text that is not a JSON object.
+        /// </summary>
+        public void SetExtValue(string key, JToken value)
+        {
+            JObject payload = GetExtPayload();
+            if (payload == null)
+            {
+                if (!string.IsNullOrWhiteSpace(Offline_Push_Config_Ext))
+                {
+                    throw new InvalidOperationException("offline_push_config_ext is not a JSON object");
+                }
+                payload = new JObject();
+            }
+            payload[key] = value;
+            SetExtPayload(payload);
+        }
+
+        /// <summary>
+        /// Reads one key from the ext JSON object. Returns default(T) when there is no object payload
+        /// or the key is missing or null.
+        /// </summary>
+        public T GetExtValue<T>(string key)
+        {
+            JObject payload = GetExtPayload();
+            if (payload == null)
+            {
+                return default(T);
+            }
+            JToken token = payload[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
     }
 
 
